The test host only knows how to wait a fixed amount of time. Tap and Click always let one second pass, and a test that needs a screen or a text that takes longer has nothing to wait with except guessing more seconds. When the guess is wrong, the test fails later on an unrelated assertion, with no hint of what was on screen at the time. Tests need a way to wait for a named object to show, or for a text to read a given value, within a time limit. When the wait fails, the failure should say what did not happen and what was showing instead.

Today the host drives time in only one way: Engine.RunSeconds with a fixed count. Tap and Click each call the program and then run one second. Boot runs five seconds when it goes on to scene one, and NewPlayer runs two after registering. Showing and Text only read the current state; they never let the game advance. So a test that taps something and then asserts Showing("EndPanel") or compares Text("QText") depends on one second being enough. Anything slower than that breaks the test, and so does anything whose timing is spread across several frames, like the question loader thread that Boot already has to work around with Engine.Working.

When that second is not enough, the failure is an Assert.True that says false was not true, or an Assert.Equal on a null text. Neither tells the reader whether the expected screen was late, never came, or was replaced by something else, such as a consent menu or an error panel. I want a wait that keeps the game running until a condition holds, stops at a limit, and fails with a message naming the condition and listing what is active at that moment.

The core is a general WaitUntil that takes a condition, a short description of it, and a number of seconds that defaults to ten. It checks the condition before each step, so an already-true condition costs no game time at all. While the condition is false and the limit is not reached, it calls Engine.RunSeconds(1), the same call Tap and Click already use. At the end it asserts the condition with Assert.True and a message, from Xunit, which the file already imports. I step by whole seconds because that is the only granularity the file already calls RunSeconds with. A finer step would mean guessing at the parameter type.

On top of that I add two specific waits. WaitFor(name) waits for Showing(name). WaitForText(name, text) waits until the object is showing and Text(name) equals the text. I check Showing first because Text goes through Program.Find, which probably does not cope with an object that is not there yet. Guarding with Showing keeps the condition free of exceptions while the screen is still loading. For the failure message, a Visible helper lists the distinct names of active objects from Engine.Objects, the same collection and activeInHierarchy test that Showing uses.

To make the waits easy to use at the points where tests most need them, Tap and Click gain an optional expect argument. When it is given, they wait for that object after the usual second. The new argument goes last and defaults to null. Every existing call such as Tap("SyranexShop.GoldSmall"), Tap("SyranexPlayerCreator.RegisterPlayer") or Click("Start Here") therefore compiles and behaves exactly as now: one Program call, one second, nothing more.

I considered replacing the fixed seconds in Boot and NewPlayer with waits as well. Boot's RunSeconds(5) and its later GDPRMenu check are behaviour that StartTests and AccountTests probably rely on. Replacing them would need the name of the home screen, which I would only be guessing at. I leave those paths alone and make the waits available for tests to use explicitly. The class summary gets a sentence saying the host can also wait for what a user waits for, so the doc matches the new helpers.

Two examples. Under the present lines, Click("Start Here") followed by Assert.True(Showing("EndPanel")) passes only if EndPanel is active after exactly one second. If it appears after two, the assertion fails with no detail. With Click("Start Here", expect: "EndPanel"), the click runs one second, then WaitFor checks Showing("EndPanel"). It is false, so one more second runs, the check is true, and the loop stops after two seconds in total. If EndPanel never appears, ten more seconds run and the test fails with "EndPanel showing did not happen within 10 s; showing: …" followed by the active object names.

For WaitForText("QText", "3 + 4 = ?"), the condition stays false while QText is inactive or reads something else. It turns true on the first check after the text matches. If it never matches, the message names QText and the expected reading in quotes.

Edge cases: with seconds set to zero, no game time passes and the result is just an assertion on the current state, which is still useful. A condition that flips back to false after becoming true is judged by its final evaluation, which is what the assertion reports. A test should pin down that Tap without expect still advances exactly one second, and that a wait for a name that never appears fails with the description in the message rather than hanging.

@@ -9,7 +9,8 @@
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-/// <summary>Starts the game as its users do, on a device of its own (a fresh data folder) or on the same one again.</summary>
+/// <summary>Starts the game as its users do, on a device of its own (a fresh data folder) or on the same one again,
+/// and waits as they do for a screen or a text to come, failing with what is on screen when it does not.</summary>
 static class Host
 {
     static readonly System.Reflection.FieldInfo Loading = typeof(SyranexQuestionsBase).GetField("_questionLoading", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
@@ -50,16 +51,20 @@
         return device;
     }
 
-    public static void Tap(string target, string argument = null)
+    /// <summary>Taps the target and lets a second pass; where a screen is expected, waits for it to show.</summary>
+    public static void Tap(string target, string argument = null, string expect = null)
     {
         Program.Tap(target, argument);
         Engine.RunSeconds(1);
+        if (expect != null) WaitFor(expect);
     }
 
-    public static void Click(string target)
+    /// <summary>Clicks the target and lets a second pass; where a screen is expected, waits for it to show.</summary>
+    public static void Click(string target, string expect = null)
     {
         Program.Click(target);
         Engine.RunSeconds(1);
+        if (expect != null) WaitFor(expect);
     }
 
     /// <summary>Makes this the current player's chosen subtopic, as the Mathlab's subtopic toggle does.</summary>
@@ -70,6 +75,23 @@
 
     public static bool Showing(string name) => Engine.Objects.Any(g => g.name == name && g.activeInHierarchy);
 
+    /// <summary>The names of everything active now, for telling what was on screen when a wait failed.</summary>
+    public static string[] Visible() => Engine.Objects.Where(g => g.activeInHierarchy).Select(g => g.name).Distinct().ToArray();
+
+    /// <summary>Lets the game run a second at a time until the condition holds; fails the test, naming what was showing, if it does not within the seconds given.</summary>
+    public static void WaitUntil(System.Func<bool> condition, string what, int seconds = 10)
+    {
+        for (int waited = 0; waited < seconds && !condition(); waited++) Engine.RunSeconds(1);
+        Assert.True(condition(), $"{what} did not happen within {seconds} s; showing: {string.Join(", ", Visible())}");
+    }
+
+    /// <summary>Waits for the named object to show.</summary>
+    public static void WaitFor(string name, int seconds = 10) => WaitUntil(() => Showing(name), name + " showing", seconds);
+
     public static string Text(string name) => Program.Find(name).GetComponents<Component>()
         .Select(c => c.GetType().GetProperty("text")?.GetValue(c) as string).FirstOrDefault(t => t != null);
+
+    /// <summary>Waits for the named object to show and read the text given.</summary>
+    public static void WaitForText(string name, string text, int seconds = 10) =>
+        WaitUntil(() => Showing(name) && Text(name) == text, $"{name} reading \"{text}\"", seconds);
 }
